Several paths in the sound and scene manager fail or do nothing without leaving any trace. A scene string that matches nothing passed to SceneMove loads no scene and sends no share text. The Android package scan swallows every exception, so a failed scan looks the same as "not installed". A scene the BGM switch does not know starts no music. When a button is wired with a mistyped scene code, or a device's package manager misbehaves, nothing shows in the log. These cases should leave a readable message, and behaviour should otherwise stay exactly as it is.

The move coroutine calls `SceneManager.LoadScene` or sends a share request, depending on the string it receives. That string arrives through `SceneMove`, which is probably wired to UI buttons in the inspector. The switch has named cases for "Title", "Select" and "Game", the codes "200" to "231", and the two share keys. Any other string falls out of the switch with no effect, and the comment says so. A null string skips the switch entirely. The only visible effect in both cases is that `Time.timeScale` is reset to 1. A button with a typo in its argument therefore does nothing, and nothing explains why.

The Android helpers have the same problem in a different form. `CheckInstalledPackage` wraps the whole JNI walk in a `catch (System.Exception)` whose body is only a comment. It returns whatever `isInstalled` held at the moment of failure, which is normally false. `GetPackageName` catches everything and returns `string.Empty`, and the caller then skips that entry silently. The try/catch was put there on purpose to prevent crashes, and that should stay. But the caller cannot tell "the package is absent" apart from "the lookup threw". Logging the exception message, with the package name or the index, recovers that information without changing any return value.

In `Start`, the switch on the active scene name ends in an empty `default`. Stage scenes are loaded as "Stage" plus a code, so "205" loads "Stage205". Those names do not match the "Stage" case, so `Start` starts no BGM there. That is probably intentional, with those scenes starting music some other way. For that reason I would not make this a warning. A plain `Debug.Log` naming the scene is enough to explain a silent scene without flooding the console with warnings on every stage load. "Select" already has an explicit empty case, so it stays quiet.

I considered logging at the call site in `SceneMove` instead of in `move`. However, `move` is where the switch sits, and only there can the code tell matched strings from unmatched ones. Logging in `SceneMove` would mean repeating the list of valid names. So I add a `default` branch inside the switch and an `else` on the null check. Both use `Debug.LogWarning`, because an unknown scene argument is a wiring mistake, not a normal path. The message for an unknown string quotes it, so trailing spaces and case errors are visible. I also correct the comment saying an unmatched string "does nothing", because it will now also log.

Some examples. With `SceneMove("232")` today, `move` sets `Time.timeScale` to 1, the switch matches nothing, and the coroutine yields. With the new lines, the same happens and the log also gets the warning `CriManager.move: no scene or share action for "232"`. Suppose `GetPackageName(outer, 3)` throws today. It returns an empty string and the scan moves to index 4 with no trace. With the new lines it still returns an empty string and still moves on, but first it logs the index and the exception message.

The edge cases stay simple. In `GetPackageName`, the return in the catch still passes through `finally`, so `PopLocalFrame` still runs. The log call is managed code and touches no JNI references, so it does not affect the frame balance. The same holds in `CheckInstalledPackage`. If a device makes every entry throw, one warning per entry could become noisy, but each one carries a different index, which is useful for diagnosis. Such failures should be rare. None of the return values, load calls or share texts change. The sound effect and popup in `SceneMove` are untouched, so the mute, Pause and OnApp commands the device and title tests send behave as before.

To catch the exception I need a variable name in the two catch clauses, `e`. The file already calls `Debug.Log`, and `Debug.LogWarning` comes from the same UnityEngine namespace, so no import is needed.

A test should pin down three things. Sending an unknown scene string produces the warning and loads nothing. Sending "Title" produces no warning. A forced failure in the package lookup still returns false but now logs the package name.

@@ -73,6 +73,9 @@
                 Singleton<SoundManager>.Instance.PlayStageBgm();
                 break;
             default:
+                // No BGM is started here for other scenes. The name is logged so that a scene
+                // which stays silent can be traced back to this switch.
+                Debug.Log("CriManager.Start: no BGM started for scene \"" + SceneManager.GetActiveScene().name + "\"");
                 break;
 		}
 	}
@@ -159,7 +162,7 @@
 					SceneManager.LoadScene("Game");
 					break;
 				// Each of the codes "200" to "231" loads the scene "Stage" plus that code, so
-				// "205" loads "Stage205". A string that matches no case does nothing.
+				// "205" loads "Stage205". A string that matches no case only logs a warning.
 				case "200":
 				case "201":
 				case "202":
@@ -203,7 +206,16 @@
 					string shareGameOver = Singleton<GameManager>.Instance.Score + "m突破やな" + "\n" + "#ジョンレノの挑戦状" + "\n" + "【DL】" + TWITTER_URL1 + "\n" + TWITTER_URL2;
 					Singleton<NewAdManager>.Instance.RequestTwitter(shareGameOver);
 					break;
+				default:
+					// Nothing is loaded or shared. The string is quoted so that typos and stray
+					// spaces in a button's argument are easy to spot.
+					Debug.LogWarning("CriManager.move: no scene or share action for \"" + scene + "\"");
+					break;
 			}
+		}
+		else
+		{
+			Debug.LogWarning("CriManager.move: called with a null scene name");
 		}
 
 		yield return null;
@@ -335,9 +347,12 @@
 				}
 			}
 		}
-		catch (System.Exception)
+		catch (System.Exception e)
 		{
 			// Unityのインターフェースはちょっとラッパークラスが古いみたいだから、クラッシュ防止にTry-Catchで囲っとけ
+			// The failure is logged so that it can be told apart from a package that is simply
+			// not installed. The result is still returned as it stands.
+			Debug.LogWarning("CriManager.CheckInstalledPackage: lookup of \"" + packageName + "\" failed: " + e.Message);
 		}
 		finally
 		{
@@ -370,10 +385,11 @@
 				packageName = joApplicationInfo.Get<string>("packageName");
 			}
 		}
-		catch (System.Exception)
+		catch (System.Exception e)
 		{
 			// The return still goes through finally, so the frame is popped before the empty
-			// string comes back.
+			// string comes back. The index is logged so the failing entry can be identified.
+			Debug.LogWarning("CriManager.GetPackageName: entry " + index + " failed: " + e.Message);
 			return string.Empty;
 		}
 		finally
